The route reset test only covers one direction: Terminal-B's box is unchecked, the reset question is answered Yes, and its LAN routes go away. Nothing checks that ticking the box again and resetting brings those routes back, or that answering No leaves the route table alone. A reset that can only remove routes, or one that ignores the answer, would pass today. Please cover both cases, checking the route table as well as the colour shown for the terminal's LAN. The existing checks should stay as strict as they are now.

The reset test starts with the access point connected. It sets the route cell of the row whose ActiveId is A0000002 to false, answers Yes to the reset question, and expects one route to be left, 192.168.10.0 through 10.1.0.11. It then looks up both rows and checks that Terminal-A's LAN cell is white and Terminal-B's is light gray. That pins down removal and nothing beyond it, because the test ends right after the light gray check.

Two faults could slip past it. A reset that deletes the routes of unchecked terminals but never adds any would satisfy every assertion, since Terminal-A's route is there from the connect. And because the answer is always Yes for the reset text, a pane that asks the question and then resets regardless would look perfectly healthy. The second matters most to a user, who would lose routes on a live connection after saying No.

For the first gap I continue the existing test instead of writing another. Its end state, with Terminal-B unrouted and gray, is exactly the starting point that adding routes back needs, and reaching it again elsewhere would repeat the whole sequence. The answer set earlier still says Yes to the reset question, so a second press of the reset button goes through in the same way. I put the new step after the light gray check, so every present assertion still runs first and unchanged.

The values make the difference concrete. With A0000002 set to false, the table after the first reset is the single line 192.168.10.0 255.255.255.0 10.1.0.11, and today the test stops there. With the same cell set back to true and a second reset, I expect three lines: that one, plus 192.168.20.0 and 192.168.21.0, both with mask 255.255.255.0 and gateway 10.1.0.12. A reset that only removes would still give one line and fail. The LAN cell should also go from light gray back to white.

The refusal needs its own test, because it must start from a freshly connected table and give a different answer. The important detail is to uncheck Terminal-B before pressing the button. If every box stayed checked, a reset that wrongly went ahead would rebuild the same three routes and the test could not tell. With the box unchecked, a wrongful reset should leave one route, while a respected No leaves all three. I also assert that there are three routes before the question, so that comparing before with after cannot pass on an empty table.

That test also checks that the reset question is the only message shown. Without this, a button that did nothing at all would pass as a polite refusal. Terminal-B's LAN cell has to stay white, since its LAN is still routed. I deliberately say nothing about what the checkbox itself shows after a No: whether the pane keeps the unchecked value or restores it is a separate decision, and I have no ground here for fixing it either way.

Finding a row by ActiveId is a long expression that the reset test already spells out three times, and the new checks would add several more. I give it a small private helper beside the other ones and use it in the places I touch. It keeps Single, so a missing or duplicated terminal still fails loudly. It also makes it natural to look the row up again after each reset, which I want because the pane probably refills its grid then, and a row held from before could carry a stale colour.

I considered driving the checkbox through its click handler, as a person would. The comment in this test says the cell value is changed alone on purpose, so that no marker file is written and the reset reads the grid as it stands. Following that keeps the new cases about the reset and not about marker handling. What remains to be confirmed is that the question box offers a No button; since Yes is already accepted as an answer, it most likely does.

@@ -292,7 +292,7 @@
                 DataGridView grid = Ui.Get<DataGridView>(pane, "dgvVpnTermInfo");
                 // Only the cell value is changed here, with no click handler, so no marker file is
                 // written; the reset reads the grid as it stands.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "A0000002").Cells[5].Value = false;
+                TerminalRow(grid, "A0000002").Cells[5].Value = false;
 
                 // Answers Yes to the reset question and OK to any other box, so only the reset
                 // confirmation can go ahead.
@@ -302,11 +302,45 @@
                 Assert.Equal(new[] { Resources.Message_ResetRoute }, ui.Messages.ToArray());
                 // Only Terminal-A's route is left; both of Terminal-B's LAN routes are removed.
                 Assert.Equal(new[] { "192.168.10.0 255.255.255.0 10.1.0.11" }, RouteTargets());
-                DataGridViewRow rowA = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "A0000001");
-                DataGridViewRow rowB = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "A0000002");
+                DataGridViewRow rowA = TerminalRow(grid, "A0000001");
+                DataGridViewRow rowB = TerminalRow(grid, "A0000002");
                 Assert.Equal(System.Drawing.Color.White, rowA.Cells[6].Style.BackColor);
                 // LightGray marks the terminal whose LAN is no longer routed.
                 Assert.Equal(System.Drawing.Color.LightGray, rowB.Cells[6].Style.BackColor);
+
+                // With the box checked again, a second reset brings both of Terminal-B's LAN
+                // routes back.
+                rowB.Cells[5].Value = true;
+                Ui.Click(pane, "btnResetRoute");
+                Assert.Equal(new[] { "192.168.10.0 255.255.255.0 10.1.0.11", "192.168.20.0 255.255.255.0 10.1.0.12", "192.168.21.0 255.255.255.0 10.1.0.12" },
+                    RouteTargets());
+                Assert.Equal(System.Drawing.Color.White, TerminalRow(grid, "A0000002").Cells[6].Style.BackColor);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheRouteResetLeavesTheRoutesAsTheyAre()
+        {
+            using (App app = App.Start())
+            using (Ui ui = new Ui())
+            {
+                frmMain main = app.Login("manager", "manager1");
+                Select(main, "HeadOffice");
+                Ui.Click(main, "miConnectVPN");
+                Select(main, "HeadOffice");
+                Control pane = Ui.Get<Control>(main, "uctlSubDomainInformation");
+                DataGridView grid = Ui.Get<DataGridView>(pane, "dgvVpnTermInfo");
+                string[] before = RouteTargets();
+                Assert.Equal(3, before.Length);
+                // Unchecked, so a reset that ran despite the answer would drop routes.
+                TerminalRow(grid, "A0000002").Cells[5].Value = false;
+
+                ui.Answer = text => text == Resources.Message_ResetRoute ? DialogResult.No : DialogResult.OK;
+                Ui.Click(pane, "btnResetRoute");
+
+                Assert.Equal(new[] { Resources.Message_ResetRoute }, ui.Messages.ToArray());
+                Assert.Equal(before, RouteTargets());
+                Assert.Equal(System.Drawing.Color.White, TerminalRow(grid, "A0000002").Cells[6].Style.BackColor);
             }
         }
 
@@ -437,6 +471,12 @@
             return Stubs.Routes().Select(r => string.Join(" ", r.Split(' ').Take(3))).OrderBy(r => r).ToArray();
         }
 
+        /// <summary>The access point grid's row for the terminal with this ActiveId.</summary>
+        private static DataGridViewRow TerminalRow(DataGridView grid, string activeId)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == activeId);
+        }
+
         /// <summary>Clicks the tree node with this text as a person would.</summary>
         private static TreeNode Select(frmMain main, string text, MouseButtons button = MouseButtons.Left)
         {
